The user sync job always runs both the pull from the API and the push of flagged local users, with no way to run only one. Sites that should only receive users, or only send them, need to limit each run to a single direction through configuration.

Each run of the job calls GetUsers and then PutUsers inside one try block. Apart from the API URL, the only knob either pass reads is the batch size for the push. An installation that should only mirror accounts from the API still sends every NeedSync user back. One that should only publish local accounts still creates and updates users from whatever the API returns. The only way to avoid this is to unschedule the job, and that loses both directions.

I want an optional setting in the same "API" section that the job already reads through Config. The value "pull" runs only GetUsers and "push" runs only PutUsers. Anything else runs both. I read it once per run in Execute and gate the two calls there. That leaves both passes untouched, and they stay public and keep working when called directly. Putting the check inside each pass would also skip the connection probe for the disabled side. But it would mix a scheduling decision into methods that do the actual work. The scheduler builds this job by type alone, so configuration is the natural place for the choice, not a constructor argument.

The default matters most. A missing or empty value must keep today's behaviour. Config.GetString probably returns null or an empty string for an absent key, and it may throw, so the helper treats null as empty and falls back to "both" in its catch. I trim the value and compare it without regard to case, because hand-edited config files often carry stray spaces or capitals. An unrecognised word such as "none" also falls back to both passes rather than silently disabling the sync. The order stays pull before push, and an exception in the pull still skips the push. The doc comment on Execute gains a sentence about the setting.

As examples, " Push " becomes "push" and only PutUsers runs. An absent key becomes "both", so GetUsers and then PutUsers run exactly as now. A test should pin down these cases plus "PULL" and an unknown value.

@@ -27,14 +27,15 @@
         /// The pull runs before the push, so a user just created by the pull is saved with the sync
         /// flag cleared and is not sent back in the same run. Any exception escaping either pass is
         /// logged and swallowed, so the scheduler keeps firing. An exception in the pull also skips
-        /// the push for that run.
+        /// the push for that run. The optional API/UserSyncMode setting can limit a run to one pass.
         /// </summary>
         public async Task Execute(IJobExecutionContext context)
         {
             try
             {
-                await GetUsers();
-                await PutUsers();
+                string mode = GetSyncMode();
+                if (mode != "push") await GetUsers();
+                if (mode != "pull") await PutUsers();
             }
             catch (Exception e)
             {
@@ -283,5 +284,23 @@
                 LogHelper.API_Exception("PutUser: Cannot connect to API server.");
             }
         }
+
+        /// <summary>
+        /// Reads the optional API/UserSyncMode setting. "pull" runs only the pull pass and "push"
+        /// only the push pass; case and surrounding spaces are ignored. A missing, unreadable or
+        /// unrecognised value means both passes run.
+        /// </summary>
+        private static string GetSyncMode()
+        {
+            try
+            {
+                string mode = (Config.GetString("API", "UserSyncMode") ?? string.Empty).Trim().ToLowerInvariant();
+                return mode == "pull" || mode == "push" ? mode : "both";
+            }
+            catch
+            {
+                return "both";
+            }
+        }
     }
 }
